When the account's groups cannot be read, the admin check falls back to the process token. With UAC on, an unelevated administrator then shows up as "not an administrator". Also, with UAC off and the admin check failing, "can elevate" comes out as a firm No. Both cases should report Unknown rather than a wrong answer.

FindCurrentUserIsAdmin first asks the directory for the user's authorization groups. If that throws, it returns WindowsPrincipal.IsInRole on the current token. The comment above the first attempt already says why that fallback is weak: the token of an unelevated administrator hides the administrators group. So with UAC on, a false from IsInRole means nothing. The method still returns it as a definite false, and CurrentUserIsAdmin becomes No. Callers act on No: the error view treats the user as a non-administrator, and the root model casts the result to bool. A false from the token can be trusted only when UAC is off, because then no token is filtered. A true can always be trusted.

Preload has a related gap. When the admin answer is anything but true, mCanElevate becomes FindUacEnabled(). With UAC off that is false even when mCurrentUserIsAdmin is null, meaning we do not know whether the user is an administrator. The comment says "with UAC off, nobody else can", which holds for a known non-administrator but not for an unknown user. The requirements check and the advanced installation view both block on CanElevate.IsNo(), so a guess here can stop a legitimate install.

I read the UAC setting once in Preload, before the admin check, and pass it to FindCurrentUserIsAdmin. The fallback then returns true when IsInRole says so, false only when UAC is known to be off, and null otherwise. Calling FindUacEnabled a second time inside the fallback would also work, but it would read the registry twice. Passing the value keeps both answers based on the same reading. Preload then sets CanElevate to true for an administrator. With UAC off, it is false for a known non-administrator and null for an unknown user. Otherwise it is the UAC value, as before.

Example: the directory lookup throws, the user is an unelevated administrator, and EnableLUA is 1. Today this gives CurrentUserIsAdmin No and CanElevate Yes. After the change it gives Unknown and Yes. Second example: EnableLUA is 0 and both admin checks throw. Today CanElevate is No; after the change it is Unknown. When the directory lookup succeeds, nothing changes. Tests should pin down both examples, plus the case where UAC is off and IsInRole returns false, which must still give No for both.

@@ -22,9 +22,16 @@
                 if (mLoaded)
                     return;
 
-                mCurrentUserIsAdmin = FindCurrentUserIsAdmin();
-                // An administrator can always elevate; with UAC off, nobody else can
-                mCanElevate = mCurrentUserIsAdmin == true ? true : FindUacEnabled();
+                var uacEnabled = FindUacEnabled();
+                mCurrentUserIsAdmin = FindCurrentUserIsAdmin(uacEnabled);
+                // An administrator can always elevate; with UAC off, nobody else can,
+                // so whether a user of unknown rights can elevate is unknown too
+                if (mCurrentUserIsAdmin == true)
+                    mCanElevate = true;
+                else if (uacEnabled == false)
+                    mCanElevate = mCurrentUserIsAdmin.HasValue ? (bool?)false : null;
+                else
+                    mCanElevate = uacEnabled;
                 mLoaded = true;
             }
         }
@@ -59,7 +66,7 @@
             return value.HasValue ? (Utils.Result)value.Value : Utils.Result.Unknown;
         }
 
-        private static bool? FindCurrentUserIsAdmin()
+        private static bool? FindCurrentUserIsAdmin(bool? uacEnabled)
         {
             var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
 
@@ -77,7 +84,11 @@
 
             try
             {
-                return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(administrators);
+                if (new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(administrators))
+                    return true;
+
+                // Unless UAC is off, the token cannot tell an unelevated administrator from a standard user
+                return uacEnabled == false ? (bool?)false : null;
             }
             catch
             {
